An object can currently hop only once per call, and always to a height of 10. Event scripts that want an object to bounce a few times in a row, or to make a small or large hop, have no way to ask for it. Chaining single hops from outside is also awkward, because each hop clears the busy flag. Please support several hops and a chosen height. The existing no-argument jump must behave exactly as it does today.

Today Jump only sets jumping to true and resets jumpTimer to 0. Update then advances the timer by 3 per second, clamped to 1. It places the object at the rounded sine of the timer over 0 to 180 degrees, scaled by a literal 10f. When the timer reaches exactly 1, Update clears jumping and sets GameManager.Event.busy to false. So every hop is the same, and busy drops after the first landing. A caller that wants two bounces would have to wait for busy to clear and start another hop. That leaves a gap in which the event system thinks the object is idle.

I want a second Jump that takes a number of hops and a height. Two new fields, jumpsLeft and jumpHeight, carry them. The sine term uses jumpHeight instead of the literal 10f. At the end check, I decrement jumpsLeft. If any hops remain, I reset jumpTimer to 0 and leave jumping and busy set. Only the last landing clears them. The parameterless Jump() forwards to Jump(1, 10f), so current callers keep one hop of height 10. I keep it as its own method rather than using optional parameters, in case anything reaches it by name without arguments. I considered having callers chain single hops through busy, as they could today, but that is exactly the gap I want to close.

The count needs a guard. If someone passes 0 or a negative number, jumpsLeft would go to 0 or below at the first landing. With a plain "> 0" check that would still end the jump. Even so, I clamp it with Mathf.Max(1, times), so every call means at least one hop and busy is always cleared. Between hops, the object does come back to the ground. At timer 1 the sine of 180 degrees is a tiny negative number, and scaled by any sane height it rounds and floors to 0. The next frame then starts the following hop from timer 0 plus 3 × deltaTime. The comment about lifting "from 0 to 10" becomes wrong once the height varies, so I reword it around jumpHeight while keeping the worked example for the default.

Take a timer of 0.5. Jump() gives sin 90 × 10 = 10, as before. Jump(1, 4f) gives 4. With Jump(3, 10f), the first landing leaves jumpsLeft at 2 and restarts the timer. The second leaves it at 1. The third clears jumping and busy, so the whole bounce lasts about one second instead of about a third. A negative height simply dips the object below its rest position. Mathf.Floor then rounds those values toward negative infinity, which I leave alone.

A test should check four things. Jump() still peaks at 10 and clears busy after one hop. Jump(2, 10f) keeps busy set through the first landing and clears it only after the second. Jump(0, 5f) still performs one hop and clears busy. Move and Shake are untouched.

@@ -14,6 +14,8 @@
 	// Jump
 	bool jumping;
 	float jumpTimer;
+	int jumpsLeft;
+	float jumpHeight;
 	
 	// Move
 	bool moving;
@@ -37,15 +39,24 @@
 			// The timer rises by 3 per second, so a hop lasts about a third of a second. Clamp01
 			// makes it stop at exactly 1, which lets the end check use ==.
 			jumpTimer = Mathf.Clamp01(jumpTimer + 3f * Time.deltaTime);
-			// Sine over 0 to 180 degrees lifts the object from 0 to 10 and back. For example, a
-			// timer of 0.5 gives sin 90 × 10 = 10.
+			// Sine over 0 to 180 degrees lifts the object from 0 to jumpHeight and back. For example,
+			// a timer of 0.5 with the default height gives sin 90 × 10 = 10.
 			transform.localPosition = new Vector3(0,
-				Mathf.Round(Mathf.Sin(jumpTimer * 180f * Mathf.Deg2Rad) * 10f));
+				Mathf.Round(Mathf.Sin(jumpTimer * 180f * Mathf.Deg2Rad) * jumpHeight));
 			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Floor(transform.localPosition.y));
 			if (jumpTimer == 1)
 			{
-				jumping = false;
-				GameManager.Event.busy = false;
+				jumpsLeft--;
+				if (jumpsLeft > 0)
+				{
+					// Start the next hop from the ground; busy stays set until the last one lands.
+					jumpTimer = 0;
+				}
+				else
+				{
+					jumping = false;
+					GameManager.Event.busy = false;
+				}
 			}
 		}
 		else if (moving)
@@ -114,8 +125,16 @@
 
 	public void Jump()
 	{
+		Jump(1, 10f);
+	}
+
+	public void Jump(int times, float height)
+	{
 		jumping = true;
 		jumpTimer = 0;
+		// Always at least one hop, so the busy flag is cleared when it lands.
+		jumpsLeft = Mathf.Max(1, times);
+		jumpHeight = height;
 	}
 
 	public void Move(Direction direction, int amount, float speed)
